Four of the gated blocks in AddMoneyDoneNoise count passes by hand: they declare a counter before a while loop, test it in the condition and bump it as the last statement of the body. The two blocks gated by openForLoop express the same kind of counted repetition as ordinary for loops, so the class reads as if the two gates behaved differently when they do not. The counted loops should all read the same way, with the counter kept inside the loop. Log output, the return value, the flags and the counts must stay exactly as they are.

GetAddMoneyDoneNoise runs ten blocks in a fixed order. Four are gated by openWhile, two by openForLoop and four are if/else pairs gated by openIfElse. Each openWhile block declares `int i = 0;` inside the if body, loops `while (i < whileLoopCycleCount)`, logs one value and ends the body with `i++;`. Each openForLoop block does the same job with `for (int i = 0; i < forLoopCycleCount; i++)`. Both kinds make a fixed number of passes decided before the loop starts. The only difference is how the counter is written.

The hand-rolled form is the weaker idiom. The counter outlives the loop inside the enclosing if body, the increment sits at the far end of the body where a later `continue` or early exit could skip it, and a reader has to check three separate lines to see that the loop is a plain count from zero to whileLoopCycleCount. The four while loops also use three different bodies: one logs a literal string, two log a random int, one logs another literal string. Finding the counter logic in each of them is pure overhead. A for header puts the start, the bound and the step on one line, and that is how the openForLoop blocks already read.

I plan to rewrite each of the four openWhile blocks as `for (int i = 0; i < whileLoopCycleCount; i++)` with the body unchanged apart from dropping the trailing `i++;`. The if guard on openWhile stays, and so does the bound variable. Each block still depends only on whileLoopCycleCount and each still logs the same value per pass. The method's summary counts 4 × 1000 lines for these blocks and that figure still holds.

I considered a `do`/`while` or a `while (i++ < whileLoopCycleCount)` condition as alternatives. The first would change behaviour for a zero or negative count, because a do loop always runs once. The second keeps the counter outside the loop and hides the increment inside a comparison, which is harder to read. The for form the file already uses for the openForLoop blocks is the obvious match, and it keeps both gates in one style.

I also considered inlining the one-use `string message` and `int value` locals into the Log calls. That changes nothing about counting, and the openForLoop block that logs 276305 uses the same temporary style. Changing it only in the converted loops would make the file less uniform, not more. So the bodies stay as they are.

The behaviour of the two forms is identical here. A while loop with a counter initialised before it, tested first and incremented as the body's last statement, is exactly what a for loop with that initialiser, condition and step does, provided the body has no `continue`. None of the four bodies has one: each is a declaration, a Log call and the increment.

Take whileLoopCycleCount = 3 with openWhile set. Today the first block tests 0 < 3, 1 < 3 and 2 < 3, logs "240591" three times and stops when i is 3. With the for loop the same three tests pass and the same three lines appear. The second and third blocks each log three values drawn from UnityEngine.Random.Range(0, 100), and the fourth logs "832202" three times. Across the four blocks that is twelve lines in both versions, in the same order relative to the if/else and openForLoop blocks.

Take whileLoopCycleCount = -5. Today the test 0 < -5 fails before the first pass, so none of the four loops logs anything. The for condition is also tested before the first pass, so the result is the same: no lines from these blocks. Only the if/else blocks and, if openForLoop is set, the two for loops still log. The forLoopCycleCount comment already spells out this before-the-first-pass rule for its loops. Once the openWhile blocks use the same header, the same sentence is true of them and belongs in the whileLoopCycleCount comment too.

At the top of the range, whileLoopCycleCount = int.MaxValue, the counter reaches int.MaxValue after the last pass, the condition fails and the loop stops without overflowing. That holds for both forms, because the increment happens before the test in each.

Random.Range is called once per pass in blocks two and three, in the same order relative to the other blocks. The sequence of random values drawn during one call therefore does not move, and a seeded run logs the same numbers as before.

Scoping is the one thing to check. Moving `i` into the for header narrows it to the loop, and nothing after the loop in any openWhile block reads it, because each block's if body ends right after the loop. The loop bodies declare `int value` or `string message` in their own braces. The preceding else branches declare their own `value` or `message` in separate blocks too, so there is no clash. The public fields keep their names, types and defaults.

The doc comment on whileLoopCycleCount says it is shared by "all four while loops". After the rewrite that wording is false, so I will describe the field by its gate: the number of passes made by each of the four loops gated by openWhile. I will keep the 4000-lines-per-call figure and add the same zero-or-negative note the forLoopCycleCount comment carries. The class summary mentions the four if/else lines and the method summary counts blocks by gate. Neither refers to while loops, so both stay accurate.

A test suite elsewhere describes this class with the triple 2, 4, 4. That is probably the number of blocks per gate: two openForLoop blocks, four openWhile blocks and four if/else blocks. The rewrite keeps all three numbers. A test worth having sets whileLoopCycleCount to a small value such as 3, clears openForLoop and openIfElse, and expects exactly twelve log lines. A second case sets it to 0 or a negative value and expects only the four if/else lines, which pins down that the counted form still skips the body before the first pass.

@@ -13,8 +13,9 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     /// <summary>
-    /// Shared by all four while loops, so with the default 1000 the while blocks alone write 4000
-    /// log lines per call.
+    /// Number of passes made by each of the four loops gated by openWhile; zero or a negative value
+    /// makes all four skip their bodies, because the condition is tested before the first pass.
+    /// With the default 1000 these blocks alone write 4000 log lines per call.
     /// </summary>
     public static int whileLoopCycleCount = 1000;
     /// <summary>
@@ -26,12 +27,10 @@
     {
         if (openWhile)
         {
-            int i = 0;
-            while (i < whileLoopCycleCount)
+            for (int i = 0; i < whileLoopCycleCount; i++)
             {
                 string message = "240591";
                 UnityEngine.Debug.Log(message);
-                i++;
             }
         }
         if (openIfElse)
@@ -48,12 +47,10 @@
         }
         if (openWhile)
         {
-            int i = 0;
-            while (i < whileLoopCycleCount)
+            for (int i = 0; i < whileLoopCycleCount; i++)
             {
                 int value = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(value);
-                i++;
             }
         }
         if (openForLoop)
@@ -76,12 +73,10 @@
         }
         if (openWhile)
         {
-            int i = 0;
-            while (i < whileLoopCycleCount)
+            for (int i = 0; i < whileLoopCycleCount; i++)
             {
                 int value = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(value);
-                i++;
             }
         }
         // Logs the same literal on every pass, so this block adds forLoopCycleCount identical
@@ -96,12 +91,10 @@
         }
         if (openWhile)
         {
-            int i = 0;
-            while (i < whileLoopCycleCount)
+            for (int i = 0; i < whileLoopCycleCount; i++)
             {
                 string message = "832202";
                 UnityEngine.Debug.Log(message);
-                i++;
             }
         }
         if (openIfElse)
